The manure converter only handles one manure at a time, so whoever converts a farm's whole manure list has to loop over it and gets no protection at the list level. Each per-year cost entry points back to its manure by ManureNameKey alone. A missing key, or two manures sharing one, therefore produces cost entries that cannot be told apart or cannot be resolved, and nothing catches it. The converter should accept the whole list in one call. It should drop null entries, keep the original order, and refuse a list with missing or repeated keys before anything is recorded in the YearlySetup.

Today the single-manure Convert copies the fixed fields, liquid properties and nutrients onto a new RES.Manure. It then calls objPerYearSetup.AddManure(objOld, objOld.ManureAndCropYear) to record the per-year list with its owner. Later the two-argument Convert turns each YEF.ManureManureAndCropYear into a RES.ManureAndCropYear whose only link to its manure is ManureNameRef = objManure.ManureNameKey. The key is the sole join between a manure and its yearly unit costs in the new format. Nothing in the file checks that it is present or unique, because each manure is converted in isolation and no single call ever sees two of them.

Uniqueness is a property of the list, not of one element, so the check belongs at list level. A caller converting the manure collection today probably writes something like a Select over the single Convert. That keeps null slots as nulls in the result, exactly as the file already does for nutrients. If two manures both carry the key "Straw", both are recorded in the YearlySetup, and both sets of yearly costs come out with ManureNameRef "Straw". Nothing downstream can tell which cost belongs to which manure.

I want a collection overload of Convert that takes an IEnumerable of YEF.Manure plus the same YearlySetup and returns a RES.Manure array. I keep the name Convert so it sits with the other overloads and reads the same at the call site. YEF.Manure is not itself enumerable, so overload resolution between the single and collection forms is unambiguous. I take IEnumerable rather than an array so that arrays and lists both work.

An alternative is to put the check inside the single Convert, for example through some registry of keys kept in the YearlySetup. That would mean reaching into a type whose internals this file does not own, and it would change what the single Convert does for existing callers. Keeping validation in the new list method leaves the single Convert, and every current caller of it, behaving exactly as today.

The order of work matters. If I converted while validating, a duplicate found at the third manure would leave the first two already recorded through AddManure, and the YearlySetup would hold a partial picture of a list that was rejected. So the method first filters out nulls into a list. It then runs every remaining manure through a private ValidateManureKey helper that shares one HashSet of seen keys. Only after all keys pass does it Select each manure through the single Convert and materialise the array with ToArray. ToArray forces the Select immediately, so AddManure is called once per manure, in the original order, and only on success.

The helper raises ArgumentException with paramName "objOld" in two cases. One is a key that is null or whitespace, because a cost entry with no usable ManureNameRef cannot be joined back. The other is a key already in the set, with the message naming the key so the offending data can be found. I compare with StringComparer.Ordinal. The keys are identifiers from the XML, and treating "Straw" and "straw" as one manure would be a guess this converter should not make. A null collection returns null, matching how every Convert in the file treats null input. Null elements are dropped rather than kept as null slots. That fits the single Convert, which already returns null for them without touching the YearlySetup, so dropping them loses no recorded data.

Two examples. Take the input [A with key "Straw", null, C with key "Slurry"]. With the present lines and a Select-based loop the result has three entries, the middle one null, and A and C are recorded. The new method returns a two-element array [A', C'] and records A then C. Now take [A "Straw", B "Straw"]. Today both convert and both are recorded under the same reference. The new method throws an ArgumentException naming 'Straw', and AddManure is never called for either manure.

Other parts of the file need their comments brought in line. The header gains a sentence about the list conversion, and the usings gain System and System.Collections.Generic for StringComparer, ArgumentException, HashSet and List. The AddManure comment should state that the per-year entries are keyed by ManureNameKey. The two-argument Convert should note that its reference is only reliable when the list-level check has run. No stored format changes: the produced RES.Manure and RES.ManureAndCropYear objects are built exactly as before.

Tests should pin down several things. Null elements are dropped and order is preserved. A null collection gives null. An empty collection gives an empty array. A duplicate key throws with the key in the message and leaves the YearlySetup without any of the list's manures recorded. A null or whitespace key throws. Keys differing only by case are accepted as distinct.

@@ -2,16 +2,38 @@
  * Converts a manure entry and its parts from fmx201303 to fmx201401. Fixed details, the liquid
  * properties and nutrient percentages go on the new Manure, and the per-year list is recorded with
  * its owner in the shared YearlySetup. The two-argument Convert builds a per-year cost entry named
- * by the owning manure's key.
+ * by the owning manure's key. A whole manure list can be converted at once; it is checked for
+ * missing and repeated keys before any manure is recorded in the YearlySetup.
  */
 using YEF = FMProXml.fmx201303;
 using RES = FMProXml.fmx201401;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201401
 {
 	public static class ManureExtensions
 	{
+        public static RES.Manure[] Convert(this IEnumerable<YEF.Manure> objOld, RES.YearlySetup objPerYearSetup)
+        {
+            if (objOld == null)
+                return null;
+
+            // Null entries are dropped; the single Convert records nothing for them either.
+            List<YEF.Manure> manures = objOld.Where(x => x != null).ToList();
+
+            // Check every key before converting, so the YearlySetup is left untouched when the
+            // list is rejected part way through.
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (YEF.Manure manure in manures)
+            {
+                ValidateManureKey(manure, seenKeys);
+            }
+
+            return manures.Select(x => x.Convert(objPerYearSetup)).ToArray();
+        }
+
         public static RES.Manure Convert(this YEF.Manure objOld, RES.YearlySetup objPerYearSetup)
         {
             // Returns before the YearlySetup is touched, so nothing is recorded for a null manure.
@@ -36,6 +58,8 @@
             rObjNew.localSpecified = objOld.localSpecified;
 
             //store the overridable attributes in the PerYear structure
+            // The per-year entries refer back to this manure by ManureNameKey only, so keys must be
+            // unique across the list; the collection Convert enforces that.
             objPerYearSetup.AddManure(objOld, objOld.ManureAndCropYear);
 
             return rObjNew;
@@ -59,6 +83,8 @@
             if (objOld == null)
                 return null;
 
+            // The owning manure's key is the only link to it; it is present and unique when the
+            // manure list went through the collection Convert.
             return new RES.ManureAndCropYear
             {
                 ManureNameRef = objManure.ManureNameKey,
@@ -78,5 +104,14 @@
                 Percent = objOld.Percent
             };
         }
+
+        private static void ValidateManureKey(YEF.Manure objManure, HashSet<string> seenKeys)
+        {
+            if (string.IsNullOrWhiteSpace(objManure.ManureNameKey))
+                throw new ArgumentException("A manure has no ManureNameKey; its per-year cost entries could not refer to it.", "objOld");
+
+            if (!seenKeys.Add(objManure.ManureNameKey))
+                throw new ArgumentException(string.Format("The manure key '{0}' is used by more than one manure; their per-year cost entries would be ambiguous.", objManure.ManureNameKey), "objOld");
+        }
 	}
 }
